The line-selection popup can only be changed by the player pressing its buttons. The game screen has no way to hand it a known selection, such as the lines used last time or a default chosen by the game. To get a particular set of lines today, something would have to click buttons or tint images from outside.

I want one public call that takes 1-based line numbers and selects exactly those lines, clearing the rest. The Close button should follow the same "at least one line" rule, and the change notification to the game screen should be optional.

Today a line's selection exists only as the colour of its Image. A line is selected when that colour equals colorSelected, and GetLinesSelected turns the selected children into 1-based numbers. Only five things change those colours: the per-button toggle listener created in Init, and the four preset handlers for even, odd, all and none. Nothing public writes a selection. The game screen already reads the selection many times, for the lines label, the total bet, the spin request and the cash deduction, but it can never put one back.

I will add a public SetLinesSelected(byte[] lines, bool notify = false). It walks tfGridBtns the same way the presets do. Child i stands for line i + 1, as the comment in Init already states. A child gets colorSelected when its line number is in the array and colorNormal otherwise. The numbers use the same 1-based byte form that GetLinesSelected returns, so a value read earlier can be passed straight back in. I look up membership with System.Array.IndexOf, which is from the standard library. The grid holds only a handful of lines, so a set type would add nothing.

Close needs the same treatment everywhere. After the toggle listener changes a colour, it sets btnClose.interactable from GetLinesSelected().Length > 0. The new setter needs exactly that rule, so I move the expression into a small private UpdateCloseInteractable and call it from both places. The toggle listener keeps the same behaviour, and its comment about clearing the last line disabling Close stays true. I leave the preset handlers alone. They set interactable to a fixed true or false, and changing that is not part of this task.

I considered making the setter always send "ChangedLines" like every button does. But the caller is the game screen itself. It may call the setter while it is already handling that message, or before its own labels exist. So notify defaults to false, and passing true sends the same OnUpdateView("ChangedLines") the buttons use. That way a caller that wants its label and total bet refreshed still gets it.

Edge cases. A null array clears every line, the same as passing an empty one. Numbers of 0 or above childCount match no child and are ignored. Duplicates are harmless. An inactive child is still coloured, but GetLinesSelected skips inactive children, so such a line is not reported. Close is decided through GetLinesSelected, so it agrees with what is reported. The buttons are cloned from the template in InitGameScriptInAwake, so the setter is only meaningful after Awake. Before Awake it would tint the template, which is then cloned and destroyed. I will extend the Awake comment to mention the setter alongside GetLinesSelected.

Examples with five lines. SetLinesSelected(new byte[] { 1, 3, 4 }) makes children 0, 2 and 3 selected and 1 and 4 normal. GetLinesSelected then returns {1, 3, 4} and Close becomes interactable. Today the only way to reach that state is for the player to press the right buttons. SetLinesSelected(new byte[] { 0, 9 }) selects nothing. GetLinesSelected returns an empty array and Close becomes non-interactable, the same as after the none preset.

Existing callers see no difference. GetLinesSelected, Show and the button handlers keep their signatures and results. The only shared code change is the moved Close expression, which computes the same value as before. I will also update the header comment so it describes the new way in, next to the buttons.

A test should check that the set-then-get round trip gives back the same numbers for several inputs. It should check that out-of-range values and null produce an empty selection with Close disabled. It should check that notify false sends nothing while notify true sends "ChangedLines" once. Finally, it should check that a button toggle after the setter still flips only that one line.

@@ -4,7 +4,8 @@
  * Selection lives only in the button colours, and GetLinesSelected turns them into 1-based line
  * numbers. Every change, including the preset buttons for even, odd, all and none, sends
  * "ChangedLines" to PokemonScript.instance, and Close is clickable only while at least one line is
- * chosen.
+ * chosen. SetLinesSelected applies a given set of 1-based line numbers in one step, for example to
+ * restore an earlier selection, and follows the same rule for Close.
  */
 using CoreBase;
 using DG.Tweening;
@@ -56,8 +57,8 @@
         protected override void InitGameScriptInAwake()
         {
             base.InitGameScriptInAwake();
-            // Buttons are built in Awake so that GetLinesSelected already sees them before Start
-            // runs.
+            // Buttons are built in Awake so that GetLinesSelected and SetLinesSelected already see
+            // them before Start runs.
             this.Init();
         }
 
@@ -87,7 +88,7 @@
 
                     // Clearing the last selected line disables Close, so at least one line must be
                     // chosen before the popup can be closed.
-                    this.btnClose.interactable = this.GetLinesSelected().Length > 0;
+                    this.UpdateCloseInteractable();
                     ((IView)PokemonScript.instance).OnUpdateView("ChangedLines");
                 });
             }
@@ -188,6 +189,31 @@
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Selects exactly the given 1-based line numbers and clears every other line, the inverse
+        /// of GetLinesSelected. Numbers with no matching child are ignored and null clears all lines.
+        /// Close is enabled only if a line ends up selected. "ChangedLines" is sent only when notify
+        /// is true.
+        /// </summary>
+        public void SetLinesSelected(byte[] lines, bool notify = false)
+        {
+            for (int i = 0; i < tfGridBtns.childCount; i++)
+            {
+                bool selected = lines != null && System.Array.IndexOf(lines, (byte)(i + 1)) >= 0;
+                tfGridBtns.GetChild(i).GetComponent<Image>().color = selected ? colorSelected : colorNormal;
+            }
+            this.UpdateCloseInteractable();
+            if (notify)
+            {
+                ((IView)PokemonScript.instance).OnUpdateView("ChangedLines");
+            }
+        }
+
+        private void UpdateCloseInteractable()
+        {
+            this.btnClose.interactable = this.GetLinesSelected().Length > 0;
         }
 
         public void Show(bool show)
